Hash codes can only be combined so that their order counts, so two collections with the same elements in a different order get different hash codes. Offer a combination that ignores order but still counts duplicates, so set-like values can hash consistently with their equality. Existing results must stay the same.

The present loop starts at 17 and, for each element, multiplies by 31 and adds the element's hash code. Every step depends on what came before, so position matters. For 1, 4 it gives 16372, and for 4, 1 it gives 16462. That suits a path step built from an association and an entity, where each part has its own place. It is wrong for a value whose equality ignores order, because equal values would then land in different buckets.

I want a second way of combining next to the first, leaving the loop alone because the identifier and path classes use it with ordered parts. Sorting the codes and feeding them to the loop would work, but it needs a buffer and a sort on every call. A plain xor is cheap but lets pairs cancel, so 3, 3 would look like 5, 5. A plain sum confuses 1, 4 with 2, 3. I therefore gather the sum, the xor and the count in one pass, all independent of order, and pass those three in a fixed order to the existing combination.

With the new method, 1, 4 and 4, 1 both have sum 5, xor 5 and count 2, and both give 511409. The pair 2, 3 has the same sum and count but xor 1, and gives 511285. Collisions remain possible, as with any hash code, but these simple ones are gone. The sum may overflow, so the work stays inside an unchecked block like the loop. An empty sequence yields three zeros and a fixed result of 506447, so it needs no special case.

The method takes any sequence of ints, so a caller can project elements to hash codes without building an array first; that needs the generic collections namespace. Tests should pin that reordering leaves the result unchanged, that repeating an element changes it for a small example such as 3 against 3, 3, and that the ordered combination still gives 16372 for 1, 4.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -26,6 +27,24 @@
                 foreach (var hashCode in hashCodes)
                     hash = hash * 31 + hashCode;
                 return hash;
+            }
+        }
+
+        /// <summary>
+        /// One hash code for several, regardless of their order. Duplicates count.
+        /// </summary>
+        public static int CombineUnordered(this IEnumerable<int> hashCodes)
+        {
+            unchecked
+            {
+                int sum = 0, xor = 0, count = 0;
+                foreach (var hashCode in hashCodes)
+                {
+                    sum += hashCode;
+                    xor ^= hashCode;
+                    count++;
+                }
+                return new[] { sum, xor, count }.Combine();
             }
         }
 
